Sale start times in store data are written in Japan time, usually without an offset, but `saleStartAt` reads such text in whatever time zone the device uses. The same item therefore goes on sale at a different moment on a phone set to London or Los Angeles than on one set to Tokyo. Text without an offset should mean Japan time everywhere, so that a sale opens at one instant for all players. The result should still be a local `DateTime`. Text that carries its own offset, an absent start time and malformed text should behave as they do now.

The `saleStartAt` getter takes `m_saleStartAt`, swaps in `1970/01/01 00:00:00` when the text is null or empty, and parses it with ja-JP rules and `DateTimeStyles.AssumeLocal`. The culture only governs how the digits are laid out. The time zone comes from `AssumeLocal`, which means the zone of the device running the game. The two choices pull against each other: the text is treated as Japanese in form and as belonging to wherever the player happens to be in meaning.

On a device set to Japan the two agree, which is why the flaw is easy to miss. Elsewhere they part. Take `2015/04/01 12:00:00` on a phone set to Los Angeles, seven hours behind UTC on that date. The present lines return noon on 1 April local time, which is 19:00 UTC, or 04:00 on 2 April in Japan. The sale opens sixteen hours after it opens for a player in Tokyo. A phone in a zone ahead of Japan gets it early instead.

I read the data as Japan time because the parser is fixed to ja-JP whatever the device language is, and nothing in the text says otherwise. That is an inference about how the data is written, though a strong one. A sale start is also a single event by nature, so a reading that depends on the device is hard to defend even before asking which zone was meant.

The new reading parses with `DateTimeStyles.None` and looks at the `Kind` of the result. Text without an offset comes back as `Unspecified`, and only then do I subtract nine hours, mark the value as UTC and convert it with `ToLocalTime`. For the Los Angeles phone, noon becomes 03:00 UTC and then 20:00 on 31 March local time, which is exactly noon in Tokyo. A phone set to Japan gets noon on 1 April, the same as today.

Text that already names its offset must not be shifted a second time. With `None`, the parser converts such text to local time and marks it `Local`, so the helper returns it untouched. `2015/04/01 12:00:00+00:00` gives 05:00 local in Los Angeles under both the present lines and the new ones. This is why I do not simply append `+09:00` to the text, which would break on a value that has an offset already. Parsing everything as universal and then subtracting nine hours fails too, because it would move the values that were right.

I use a fixed nine-hour `TimeSpan` rather than looking the zone up through `TimeZoneInfo`. Zone identifiers differ between platforms, and a lookup that fails on some devices would be worse than the present fault. Japan keeps no daylight saving time, so a constant offset is accurate for any date a sale would carry. Daylight saving on the player's side is handled by `ToLocalTime`, which applies the device's own rules for the date in question.

The fallback needs separate care. Today a missing start gives midnight on 1 January 1970 in device local time, and sending that text through the new reading would move it by the distance between the device and Japan. No real sale depends on it, but a default has no reason to change here, so the getter returns a fixed local `DateTime` with that same value before any parsing takes place. Malformed text still reaches `DateTime.Parse` and still throws from there.

One more edge is a date at the very beginning of the calendar, which someone might write to mean "always on sale". Subtracting nine hours from `0001/01/01 00:00:00` would leave the range of `DateTime` and throw, where the present lines return a value. For the first nine hours of year one the helper therefore keeps the local reading. The exact instant is meaningless that far back, and what matters is that the text keeps working.

The property keeps its name and type, and every result is still of kind `Local`, so code that compares it with `DateTime.Now` gets a correct answer without being touched. The store has an `IsStoreBuyable` extension for these definitions that probably makes such a comparison, and that still has to be checked. If some caller compares against a clock already holding Japan wall time, it is right today on any device for text without an offset, and with the new reading it would be right only on devices set to Japan time. Any screen that prints the value will show the player's local equivalent outside Japan, which is a visible change and the intended one.

A test should pin the instant rather than the wall time: parse the text without an offset, convert to UTC, and expect 03:00 for noon. That assertion holds on any machine, while the present lines satisfy it only in a nine-hour zone. Further cases should cover text with an explicit offset, null and empty text giving local midnight in 1970, the year-one date returning without an exception, and malformed text throwing `FormatException`. Running the suite under at least one zone other than Japan's is what makes the first case worth having.

@@ -2,12 +2,14 @@
  * Abstract base for purchasable store definitions: it holds the category, required level, coin,
  * point and gold amounts, and optional web-info and sale-start text loaded from data. Subclasses
  * supply name and icon and may override items and GetPrice, as StoreLandDef does to price land
- * from the user's state; GetRawPrice keeps using the stored amounts.
+ * from the user's state; GetRawPrice keeps using the stored amounts. Sale-start text without an
+ * offset is Japan time, whatever time zone the device is set to.
  */
 namespace President.Models.Defs
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using UnityEngine;
 
 	public abstract class StoreDef<T> : Def<T>, IStoreItem, IStoreDef where T : Def
@@ -29,6 +31,12 @@
 		[SerializableField("saleStartAt"), Optional]
 		protected string m_saleStartAt;
 
+		// Japan has no daylight saving time, so a fixed offset is enough and no platform-specific
+		// time zone id is needed.
+		static readonly TimeSpan s_japanOffset = TimeSpan.FromHours(9);
+		// Start time of items whose data has no sale-start text.
+		static readonly DateTime s_defaultSaleStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
 		public abstract string name							{ get; }
 		public abstract SpriteRepresentation icon			{ get; }
 
@@ -41,19 +49,15 @@
 
 		public DateTime saleStartAt
 		{
-			// Null or empty text falls back to 1970/01/01 00:00:00. Parsing uses ja-JP rules with
-			// AssumeLocal, so text without an offset is read as local time, and malformed text
-			// makes DateTime.Parse throw.
+			// The result is always in device local time. Null or empty text falls back to
+			// 1970/01/01 00:00:00 local time, text without an offset is read as Japan time, and
+			// malformed text makes DateTime.Parse throw.
 			get {
-				var text = m_saleStartAt;
-				if (text == null || text == string.Empty) {
-					text = "1970/01/01 00:00:00";
+				if (string.IsNullOrEmpty(m_saleStartAt)) {
+					return s_defaultSaleStart;
 				}
 
-				var provider = new System.Globalization.CultureInfo("ja-JP");
-				var time = DateTime.Parse(text, provider, System.Globalization.DateTimeStyles.AssumeLocal);
-
-				return time;
+				return ParseSaleStart(m_saleStartAt);
 			}
 		}
 
@@ -107,6 +111,29 @@
 			return new PriceModel(m_coin, m_gold, m_point, items);
 		}
 
+		/// <summary>
+		/// Reads sale-start text with ja-JP rules and returns that instant in device local time.
+		/// </summary>
+		static DateTime ParseSaleStart(string text)
+		{
+			// With DateTimeStyles.None the kind stays Unspecified only when the text has no offset.
+			// Text with an offset is already converted to local time by the parser.
+			var provider = new CultureInfo("ja-JP");
+			var time = DateTime.Parse(text, provider, DateTimeStyles.None);
+			if (time.Kind != DateTimeKind.Unspecified) {
+				return time;
+			}
+
+			// The first hours of year 1 cannot be moved back by the offset without leaving the
+			// range of DateTime, so they are kept as local time.
+			if (time.Ticks < s_japanOffset.Ticks) {
+				return DateTime.SpecifyKind(time, DateTimeKind.Local);
+			}
+
+			var utc = DateTime.SpecifyKind(time - s_japanOffset, DateTimeKind.Utc);
+			return utc.ToLocalTime();
+		}
+
 		int IStoreDef.id {
 			get {
 				return id;
